Today every message box that opens during a test gets the same answer. A test can set one answer, but it cannot say "answer Yes to the save question, then No to the overwrite question". A flow that asks two different questions can only be tested with both answered alike. Tests should be able to give the answer for a message by a piece of its text, each given answer used once and in the order given. A test that expects a question which never comes should fail instead of passing quietly. The present single default answer must keep working as it does.

The helper runs the test body on an STA thread with a WinForms timer that ticks every 100 ms and calls Answer(). Answer() walks the open forms. When it finds one whose type name is "MessageBoxForm", it reads the private msgbox_text field, adds that text to Messages, sets the form's DialogResult to MessageAnswer and closes it. Other forms are matched against the one-shot handlers registered with When.

The weakness is that MessageAnswer is one static value. Run resets it to DialogResult.OK at the start, and a test may change it inside its action, but the same value goes to every box that follows. Application code often asks several questions in a row, with different meanings. A test that wants "Yes" to "save the changes?" and "No" to "replace the file?" has no clean way to say so. It would have to poll Messages from the action and flip MessageAnswer between ticks, which races with the timer. So tests end up answering every question alike and leaving the other branches untested.

What I want is a counterpart to When for message boxes. A test registers a fragment of the expected text and the answer to give. The next message box whose text contains that fragment gets that answer, and the registration is used up. Boxes that match no registration keep getting MessageAnswer exactly as today, so existing tests that only set MessageAnswer, or set nothing and rely on OK, behave the same.

I considered a plain queue of answers consumed in the order the boxes appear. It is simpler, but brittle. If the application adds or drops one question, every later answer shifts silently and the test answers the wrong question without noticing. Matching on the text ties each answer to the question it is meant for. If two registrations share a fragment, the first one registered wins and is removed, so a sequence of answers to the same question still works. The rule is "first registration whose fragment the text contains", with an ordinal comparison so culture plays no part in which message matches.

The other half is failing when an expected question never comes. With When, a handler that never fires is just dropped by handlers.Clear() in the finally block. I keep that behaviour for window handlers, because changing it could break tests that register a handler for a window that only opens on some paths. For the new message answers there are no such tests yet. A test that says "answer No to the overwrite question" and never sees that question is almost certainly testing the wrong thing, so it should fail. In the finally block, before clearing the registrations, I record the ones still unused as readable strings: the fragment in quotes plus the answer. After the join, Run asserts that this list is empty, with a French message in the same style as WaitFor's.

That assertion comes last in Run. If the thread does not finish, the TimeoutException is still thrown first. If the action or a handler failed, that earlier error is rethrown first, because it is the real cause and an unused answer would only be a consequence. The list is filled in finally, which runs whenever the thread finishes, so by the time the assertion runs it is never null. I still set it to null at the start of Run so nothing from an earlier test can leak in.

Registration can happen before Run or inside the action, just like When. That is why the list is cleared in the finally block and not at the start of Run: clearing at the start would throw away answers registered just before calling Run. This mirrors what handlers already does. MessageAnswer, by contrast, is reset at the start, so the fallback stays as it is.

The lookup itself goes into a small private method next to Answer(). It finds the first matching registration, removes it, and returns its answer, or returns MessageAnswer when nothing matches. It treats a null text as matching nothing, so a box without text falls back to the default. An empty fragment matches any text, which gives a test a way to say "the next message, whatever it says, gets this answer". I document that in the summary.

In Answer() the message branch keeps its order. It reads the text once, adds it to Messages, sets DialogResult from the lookup, then closes. Messages still records every text, including those answered by a registration, so tests that assert on Messages see the same list as before. The lookup runs on the UI thread inside the timer tick under the answering flag, and registrations made from the action also run on that thread. The only cross-thread touches are registrations made before Run starts the thread and the read of the leftovers after Join. Both are ordered by Thread.Start and Thread.Join, the same way handlers is already shared.

Here is an example. A test registers the fragment "Enregistrer" with Yes and "Remplacer" with No, then runs an action that shows "Enregistrer les modifications ?" and then "Remplacer le fichier existant ?". Today both boxes get OK, and Messages holds both texts. With the change, the first box gets Yes and its registration is consumed. The second gets No. Messages holds the same two texts, and the leftover list is empty, so the test passes.

Now take the same registrations when the action shows only the first question. Today the test passes. With the change, the first box gets Yes. In the finally block the leftover list holds "Remplacer" with No, and Run fails with "Aucun message n'a demandé la réponse prévue pour:" followed by that entry.

The class summary says each message box is closed with "the chosen answer". I extend it to say the answer can be chosen per message by its text, and that an unused one fails the test, so the comment stays true. The tests I would add for this helper follow from the examples. Two different answers should go to two different questions in order. Two registrations of the same fragment should be consumed in sequence. A box matching nothing should still get MessageAnswer. An unused registration should make Run fail, while a failure in the action should still surface as that failure and not as the unused answer.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Runs test code on a UI thread as the program would, and answers the modal windows it opens:
-    /// each message box is closed with the chosen answer and its text kept; a window that a test
+    /// each message box is closed with the chosen answer (or with the answer given for its text,
+    /// which fails the test if no message ever asks for it) and its text kept; a window that a test
     /// waits for is handed to the test's handler.
     /// </summary>
     public static class Ui
@@ -21,6 +22,8 @@
         public static readonly List<string> Messages = new List<string>();
         public static DialogResult MessageAnswer = DialogResult.OK;
         private static readonly List<KeyValuePair<Type, Action<Form>>> handlers = new List<KeyValuePair<Type, Action<Form>>>();
+        private static readonly List<KeyValuePair<string, DialogResult>> answers = new List<KeyValuePair<string, DialogResult>>();
+        private static List<string> unanswered;
         private static bool answering;
         private static Exception error;
 
@@ -29,9 +32,18 @@
 
         public static void When(Type type, Action<Form> handler) => handlers.Add(new KeyValuePair<Type, Action<Form>>(type, handler));
 
+        /// <summary>
+        /// The next message box whose text contains the given text (an empty text matches any) is
+        /// closed with this answer (once); answers given for the same text are used in order.
+        /// A message box that matches none gets MessageAnswer. An answer that no message used
+        /// fails the test when Run ends.
+        /// </summary>
+        public static void WhenMessage(string text, DialogResult answer) => answers.Add(new KeyValuePair<string, DialogResult>(text, answer));
+
         public static void Run(Action action)
         {
             error = null;
+            unanswered = null;
             Messages.Clear();
             MessageAnswer = DialogResult.OK;
             ThreadExceptionEventHandler unhandled = (s, e) => Echec(e.Exception);
@@ -47,6 +59,8 @@
                 {
                     timer.Dispose();
                     handlers.Clear();
+                    unanswered = answers.Select(a => "\"" + a.Key + "\" (" + a.Value + ")").ToList();
+                    answers.Clear();
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
                 }
             });
@@ -57,6 +71,7 @@
             Application.ThreadException -= unhandled;
             if (!fini) throw new TimeoutException("Une fenêtre est restée ouverte: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " " + f.Visible)) + " / " + string.Join(" | ", Messages));
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+            Assert.True(unanswered.Count == 0, "Aucun message n'a demandé la réponse prévue pour: " + string.Join(", ", unanswered));
         }
 
         /// <summary>The test fails with its first error: its windows close and their message loop ends.</summary>
@@ -86,8 +101,9 @@
                     if (!f.Visible || f.IsDisposed) continue;
                     if (f.GetType().Name == "MessageBoxForm")
                     {
-                        Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
-                        f.DialogResult = MessageAnswer;
+                        string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
+                        Messages.Add(text);
+                        f.DialogResult = AnswerFor(text);
                         f.Close();
                         continue;
                     }
@@ -102,6 +118,19 @@
                 }
             }
             finally { answering = false; }
+        }
+
+        /// <summary>
+        /// The answer to a message box: the first answer given for a text that its own text contains
+        /// (used up), else MessageAnswer.
+        /// </summary>
+        private static DialogResult AnswerFor(string text)
+        {
+            int i = answers.FindIndex(a => text != null && text.IndexOf(a.Key, StringComparison.Ordinal) >= 0);
+            if (i < 0) return MessageAnswer;
+            var answer = answers[i].Value;
+            answers.RemoveAt(i);
+            return answer;
         }
 
         /// <summary>A private field of a window (a control, usually), as the designer named it.</summary>
